While a bulk save or load of all presets is running, the window still lets the user recall, rename or clear presets, start a second bulk run, or reprogram the flash on the same device. A failed bulk save also says nothing and leaves its status window open, and the window freezes for half a second after each successful run.

During a run, only saving a single preset or sub-preset to a file should stay available among the preset commands. Flash reprogramming should be off too, and open preset windows should close when the run starts. Failures of either kind should be shown, and everything should return afterwards.

The two bulk handlers do nearly the same thing. Each opens a status window, creates a Progress<string> that writes to its label, awaits a thread-pool task, shows a completion text, waits half a second and closes the status window. Because the handler awaits the task, the message loop keeps running for the whole job. That is good for the display, but it also means the user can go on using the menus of the same window while the device is being read or written.

Nothing in the present lines takes that into account. hasAudioOnlyAccess looks only at the access right, and hasPresetRecallAccess_andOnline looks only at rights and the offline state. Neither knows that a bulk job is in progress. onAccessChange decides the flash item from the access state and the AdvancedFlashProgrammer setting alone. So a recall, a second bulk load or a flash reprogram can probably be started in the middle of a run, and the result on the device then depends on timing.

The handlers also differ in a way that looks accidental. The load side has a catch that shows the message, with a comment saying that Mono drops an exception leaving an async void handler. The save side has no catch, and its own summary admits it. If BulkPresetSave throws, the lines that set the completion text and close the status window are never reached, so on Mono the user is left with a window that still names the last preset reported and no reason for the stop.

The half-second pause is the third problem. Both handlers call Wait on a delay after the await, which is back on the UI thread. The label has just been given its completion text, yet the thread that must paint it is blocked until the window is about to close. The text therefore probably never appears, and the program is unresponsive for that time.

I want one place that owns the life of a bulk run, because all three problems belong to that life. A private method, runBulkPresetJob, takes the title for an error box, the progress prefix, the completion text and the job itself. It sets a bulkPresetRunning flag, refreshes the menus, closes leftover preset windows, runs the job, and undoes the state in a finally block. Adding a catch to the save handler and a flag to both would also work, but it would leave two copies of a sequence that have already drifted apart once.

The job is passed as a function that returns a task, and each handler keeps its own Task.Run around the service call. I prefer that to passing a plain action and calling Task.Run in the shared method. If the service methods return a task, Task.Run unwraps it today and the await covers the whole work, whereas an action would silently drop it. Keeping the call in its present form makes the question irrelevant. The progress parameter stays typed as Progress<string>, so it fits whatever the service accepts now.

For the menus I put the check into the existing predicates instead of disabling items by hand. onAccessChange already re-evaluates the predicates of both drop-downs, so an access change arriving from the device in the middle of a run cannot turn anything back on, as it would if I only set Enabled to false once at the start. hasAudioOnlyAccess_andOnline probably builds on hasAudioOnlyAccess, as its name suggests, so one change there serves both. The single saves to a file do not depend on these predicates and stay available.

Flash reprogramming is not governed by a predicate in onAccessChange, so it needs its own line after the access branches: when a run is active the item is off, whatever the branches decided. I leave LinkConfig with its present rules. Link changes are a separate matter, and widening the block without a clear need would take away more than the problem calls for.

Disabling menu items does not cover preset windows that are already open. They are non-modal and kept in fields, so a recall window opened earlier could still act on the device during the job. Dispose already closes those three windows if they are alive, so I move that into closePresetWindows and call it from both places. Reopening should be safe, since the field comment says a window is recreated after it has been closed. The cost is that a half-typed preset name is lost when a bulk run starts, which I accept over letting it be applied in the middle of a load.

The flag needs no lock. It is set and cleared in a method that starts on the UI thread and resumes there after each await, and onAccessChange reads it after its own hop to that thread. Both handlers also test it before opening a file dialog. The menu should already prevent a second start, but the handlers are protected, and this program has several device controls derived from this class, which could call them directly.

The device is captured into a local before the job starts. At present the thread-pool lambda reads this.device or this.at when it begins to run, and Dispose sets the device to null. If the window is closed at just the wrong moment, the service could receive null. With the captured value the job works on the device the user chose. Closing the window during a run still does not cancel the job; that would need support from the service and is a separate question.

Take a device where Audio_Only_Access is true and Offline is false, with a bulk load running. hasAudioOnlyAccess returns true under the present lines, so the commands that rely on it remain enabled. Under the new lines it returns false because bulkPresetRunning is true. Once the finally block has cleared the flag and called onAccessChange, it returns true again. If the device goes offline during the run, that last refresh sees the new state, so commands that need the device online do not come back by mistake.

For the failure path, suppose BulkPresetSave throws an IOException with the message "Disk full" after reporting preset 12. Today the label stays at "Saving Preset 12" and the status window remains open. With the shared method the exception reaches the catch, a message box shows "Disk full" under the save dialog's title, and the status window closes when the box is dismissed. The load side keeps its present order, message first and close second. On success, the pause is awaited, so the completion text has time to be painted.

A test should use a stub bulk service that blocks until released. It should pin down that the recall and audio commands and the flash item are off while the stub is held, that a simulated access change does not bring them back, and that they return after both a normal end and a thrown exception. It should also check that an open preset window is closed at the start, and that the status window is gone after a failing save. A case with Audio_Only_Access false is worth adding, to show that the end of a run grants nothing the user did not have before.

@@ -6,7 +6,9 @@
  * Ethernet device. onAccessChange is where flash, link and menu-item enabled states are
  * re-evaluated; updatePresetCommands rebuilds the preset menu and then calls it. The preset name,
  * save and recall windows are kept in fields and reused until disposed. Bulk preset save and load
- * run on the thread pool and report progress to a status window.
+ * run on the thread pool through runBulkPresetJob, which reports progress to a status window. Until
+ * the run ends, flash reprogramming and all preset commands except the single saves to a file are
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,14 @@
 		frmLinkConfig frmLink;
 
 		/// <summary>
-		/// Each preset window is created on first use, recreated after the user closes it, and
-		/// closed in Dispose if still alive.
+		/// True from the start of a bulk preset save or load until its status window is closed.
+		/// Only read and written on the UI thread.
+		/// </summary>
+		bool bulkPresetRunning;
+
+		/// <summary>
+		/// Each preset window is created on first use and recreated after it has been closed. A
+		/// window that is still alive is closed in Dispose and when a bulk preset run starts.
 		/// </summary>
 		protected Form _presetNameForm;
 		protected Form _presetRecallForm;
@@ -127,14 +135,7 @@
 				{
 					// Make sure we're totally cleaned up.
 					device = null;
-					// Only windows that still exist are closed; closing a disposed form would
-					// raise ObjectDisposedException.
-					if ((_presetNameForm != null) && !_presetNameForm.IsDisposed)
-						_presetNameForm.Close();
-					if ((_presetRecallForm != null) && !_presetRecallForm.IsDisposed)
-						_presetRecallForm.Close();
-					if ((_presetSaveForm != null) && !_presetSaveForm.IsDisposed)
-						_presetSaveForm.Close();
+					closePresetWindows();
 				}
 				base.Dispose(disposing);
 			}
@@ -320,12 +321,16 @@
 
 		private bool hasPresetRecallAccess_andOnline()
 		{
-			return hasPresetRecallAccess() && !at.deviceAccess.Offline;
-		}
-
+			return !bulkPresetRunning && hasPresetRecallAccess() && !at.deviceAccess.Offline;
+		}
+
+		/// <summary>
+		/// Also false during a bulk preset run, whatever the access rights are, so that nothing
+		/// else changes the presets until the run ends.
+		/// </summary>
 		private bool hasAudioOnlyAccess()
 		{
-			return at.deviceAccess.Audio_Only_Access;
+			return !bulkPresetRunning && at.deviceAccess.Audio_Only_Access;
 		}
 
 		private bool hasAudioOnlyAccess_andOnline()
@@ -639,13 +644,69 @@
 		}
 
 		/// <summary>
-		/// The Progress&lt;string&gt; is created on the UI thread, so its callbacks update the
-		/// status label on that thread while BulkPresetSave runs on the thread pool. This handler
-		/// has no catch.
+		/// Runs one bulk preset job for the current device and shows its progress in a status
+		/// window. The Progress&lt;string&gt; is created on the UI thread, so its callbacks update
+		/// the status label on that thread while the job runs on the thread pool. Any exception
+		/// from the job is shown in a message box. The status window is closed and the commands
+		/// are re-evaluated whether the job succeeded or failed.
+		/// </summary>
+		private async System.Threading.Tasks.Task runBulkPresetJob(string title, string progressPrefix,
+			string completedText, Func<DalvitraDevice, Progress<string>, System.Threading.Tasks.Task> job)
+		{
+			// The job keeps this device even if the window is closed, which clears at.
+			var target = at;
+			var frmStatus = new frmPresetStatus();
+
+			bulkPresetRunning = true;
+			try
+			{
+				onAccessChange();
+				// A preset window left open could still change the device during the run.
+				closePresetWindows();
+				frmStatus.Show();
+
+				var progress = new Progress<string>((s) =>
+					frmStatus.LabelText = progressPrefix + s);
+
+				await job(target, progress);
+
+				frmStatus.LabelText = completedText;
+				await System.Threading.Tasks.Task.Delay(500);
+			}
+			catch (Exception ex)
+			{
+				// Mono drops an exception that leaves an async void handler, so the reason
+				// the run stopped (e.g. "Invalid File") is shown here.
+				MessageBox.Show(ex.Message, title);
+			}
+			finally
+			{
+				bulkPresetRunning = false;
+				frmStatus.Close();
+				onAccessChange();
+			}
+		}
+
+		/// <summary>
+		/// Only windows that still exist are closed; closing a disposed form would raise
+		/// ObjectDisposedException.
+		/// </summary>
+		private void closePresetWindows()
+		{
+			foreach (var form in new[] { _presetNameForm, _presetRecallForm, _presetSaveForm })
+			{
+				if ((form != null) && !form.IsDisposed)
+					form.Close();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and saves all presets to it through runBulkPresetJob. Does nothing
+		/// while another bulk run is active.
 		/// </summary>
 		protected async void onSaveAllToDisk(object sender, EventArgs e)
 		{
-			if (this.at != null)
+			if (this.at != null && !bulkPresetRunning)
 			{
 				var saveFileDialog = new SaveFileDialog
 				{
@@ -660,29 +721,20 @@
 
 				if (saveFileDialog.FileName != "")
 				{
-					var frmStatus = new frmPresetStatus();
-					frmStatus.Show();
-
-					var progress = new Progress<string>((s) =>
-						frmStatus.LabelText = "Saving Preset " + s);
-
-					await System.Threading.Tasks.Task.Run(() =>
-						bulkParameterService.BulkPresetSave(saveFileDialog.FileName, this.device, this.subPresetServer, progress));
-
-					frmStatus.LabelText = "Bulk Save Completed";
-					System.Threading.Tasks.Task.Delay(500).Wait();
-					frmStatus.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Any exception from BulkPresetLoad is shown in a message box. The status window is closed
-		/// whether the load succeeded or failed.
+					await runBulkPresetJob(saveFileDialog.Title, "Saving Preset ", "Bulk Save Completed",
+						(target, progress) => System.Threading.Tasks.Task.Run(() =>
+							bulkParameterService.BulkPresetSave(saveFileDialog.FileName, target, this.subPresetServer, progress)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and loads all presets from it through runBulkPresetJob. Does nothing
+		/// while another bulk run is active.
 		/// </summary>
 		protected async void onLoadAllFromDisk(object sender, EventArgs e)
 		{
-			if (this.at != null)
+			if (this.at != null && !bulkPresetRunning)
 			{
 				var loadFileDialog = new OpenFileDialog
 				{
@@ -695,27 +747,9 @@
 
 				if (loadFileDialog.FileName != "")
 				{
-					var frmStatus = new frmPresetStatus();
-					frmStatus.Show();
-
-					var progress = new Progress<string>((s) =>
-						frmStatus.LabelText = "Loading Preset " + s);
-
-					try
-					{
-						await System.Threading.Tasks.Task.Run(() =>
-							bulkParameterService.BulkPresetLoad(loadFileDialog.FileName, this.at, this.subPresetServer, progress));
-
-						frmStatus.LabelText = "Bulk Presets Loaded";
-						System.Threading.Tasks.Task.Delay(500).Wait();
-					}
-					catch (Exception ex)
-					{
-						// Mono drops an exception that leaves an async void handler, so the reason
-						// the load stopped (e.g. "Invalid File") is shown here.
-						MessageBox.Show(ex.Message, loadFileDialog.Title);
-					}
-					frmStatus.Close();
+					await runBulkPresetJob(loadFileDialog.Title, "Loading Preset ", "Bulk Presets Loaded",
+						(target, progress) => System.Threading.Tasks.Task.Run(() =>
+							bulkParameterService.BulkPresetLoad(loadFileDialog.FileName, target, this.subPresetServer, progress)));
 				}
 			}
 		}
@@ -808,6 +842,10 @@
 				flashProg.Enabled = DalvitraFlashDownloader.AdvancedFlashProgrammer;
 				LinkConfig.Enabled = false;
 			}
+
+			// Reprogramming the device in the middle of a bulk preset run would break the run.
+			if (bulkPresetRunning)
+				flashProg.Enabled = false;
 
 			// update our access privledges on all those menu commands we created.
 			PredicatedMenuItem.CheckAllPredicates(mnuOptions.DropDownItems);
